Saving an edited RCTransactionTypeLinkShop row rewrites every column with whatever the object holds. If two people load the same row and one changes the bank account while the other changes the nominal code, the later save silently puts back the stale value of the first.

Callers should be able to opt in, through an `UpdateChangedColumnsOnly` property, to saves that leave untouched columns alone. LoginName and RecordTimeStamp must still be written on every save. The option is off by default, and the default UPDATE text stays as it is. After any successful insert or update, each field's original value should match what was saved.

The UPDATE built in `InitUpdateCommand` is unconditional. It assigns TransactionTypeLinkID, ShopID, BankAccountNumber, SageNominalCode, SageNominalDescr, LoginName and RecordTimeStamp, each from the field's `CurrentValue`, and limits the statement to one row by key. Nothing in it asks whether a column was touched, so a one-column change is sent as a claim about all seven.

That matters when two objects hold the same row. Say row 12 has TransactionTypeLinkID 3, ShopID 7, BankAccountNumber 12345678, SageNominalCode 4000 and SageNominalDescr Sales. One user loads it and sets the bank account to 87654321. Another loaded it earlier and sets the nominal code to 4010. If the second saves last, the present statement contains BankAccountNumber='12345678' next to SageNominalCode='4010', and the new account number is gone without any error.

The class already holds what it needs to avoid this. `Populate` puts loaded values into both the current and the original value, so the difference between the two is the user's change. With the option on, the second save should read: UPDATE RCTransactionTypeLinkShop Set SageNominalCode='4010', LoginName='...', RecordTimeStamp='...' where TransactionTypeLinkShopID=12. The account number set by the first user survives because the statement never mentions it.

`IsDirty` looks like the ready-made signal, but it is the wrong one. The `RecordTimeStamp` setter assigns it after the block that calls `DataStateChanged`, so it becomes true even when the same value is assigned again. A form that copies all its boxes back into the object would mark everything dirty, and the stale account number would be written again. Comparing the current value with the original answers the real question, so I use that and leave `IsDirty` as it is.

I compare the two values as text through `Convert.ToString`. The reason is the key: after an insert it comes from `ExecuteScalarAsString`, so it is a string, while a value set through an integer setter is an int. An object comparison would call 12 and "12" different; as text they match. A null and an empty string also come out equal, which suits a statement that writes both as an empty literal. The comparison is case-sensitive, so changing Sales to SALES still counts as a change.

LoginName and RecordTimeStamp need separate treatment. They probably record who saved the row and when, so they describe the save and not a setting. Suppose the row was loaded with LoginName anna, ben has saved it since, and anna now saves her own change. Her login equals her original value, so a plain comparison would omit it and the row would credit ben with her work. I therefore write both columns every time.

That choice also removes an awkward case. A user can set the nominal code to 4010 and back to 4000 before saving: the row has been reported as modified, yet no data column differs. If every column were conditional, the SET list would be empty and the SQL invalid, and I would need a path that skips execution. With the two columns always closing the list, the statement stays well formed, and `Update` needs no special branch for it.

The key needs a guard. The WHERE clause uses the current `_transactionTypeLinkShopID`, so if a caller assigns a different key, the statement aims at a row that the originals do not describe. Leaving out a column because it equals an old row's value would then be a guess. When the key differs from its original I fall back to writing every column. This also covers an object that was never loaded and simply had its key assigned.

The originals have to move forward after a save. If they did not, an object loaded with 4000, saved as 4010, then set back to 4000 would match its stale original, and the second save would leave 4010 in the table. So once the statements have succeeded, an insert or update copies each current value to its original. This must happen after the key has been read back, so that a freshly inserted row does not look as if its key had changed. A delete writes no values, so its originals stay put.

I do this copy whether or not the option is on. Otherwise someone who saves once with it off and then turns it on would compare against values from before that first save. It does mean that a derived class reading `OriginalValue` after saving now finds the saved value. I know the business class overrides `Update` and calls `base.Update()`; whether it looks at the originals afterwards still has to be checked. The copy names the eight fields one by one instead of walking `_fields`, because registration goes through an overridable method and a field might not be in that collection.

Making this opt-in is deliberate. Some screens may rely on a save putting the whole object into the table, and a narrower statement changes the result when rows overlap. With the option off, the text must be the same as now, character for character. I move the word Set into the opening string and put the commas after each column instead of before it, which yields the same sequence: Set TransactionTypeLinkID='3', ShopID='7', and so on up to RecordTimeStamp.

There are two consequences worth stating. `Populate` skips DBNull, so such a field keeps its default; a full update then writes that default over the NULL, whereas with the option on an untouched NULL stays NULL. The other is rollback. `Update` marks the row Unchanged once its own statement succeeds, although the surrounding transaction may still be rolled back, and the originals will then hold values that never reached the table. A caller using the option should reload the row after a rollback, and the property's summary says so.

I considered adding the original values to the WHERE clause, so that a conflicting save matches no row. That detects conflicts but needs a way to report them, and it would refuse two edits to different columns that can safely coexist. It solves a stricter problem. Two users changing the same column remains last-writer-wins here, and I do not claim otherwise.

Tests should pin the command text for both modes. With the option off, a one-column change still gives all seven assignments in the present order. With it on, the same change gives that column plus LoginName and RecordTimeStamp; a value set and then restored gives only those two; a changed key gives all seven. One sequence matters most: load 4000, save 4010, set 4000, save again, and the second statement must include SageNominalCode='4000'. A similar run should start from an insert, change one column and confirm the narrow statement. Finally, a save that throws should leave the originals alone, so that repeating it sends the same columns.

@@ -4,7 +4,8 @@
  * DataStateChanged, and Populate copies a reader row in and marks the row Unchanged. Update turns
  * the row state into an INSERT, UPDATE or DELETE, run on the shared connection's active
  * transaction. Added and modified rows are first checked by ValidateField, and an insert reads its
- * new key back with @@IDENTITY on the same command.
+ * new key back with @@IDENTITY on the same command. An UPDATE writes every column unless
+ * UpdateChangedColumnsOnly is set, which leaves out data columns still equal to their originals.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         protected DataField _recordTimeStamp=new DataField(FIELD_RECORDTIMESTAMP,typeof(DateTime),false);
         
         /// <summary>
+        /// Off by default, so an UPDATE writes every column.
+        /// </summary>
+        private bool _updateChangedColumnsOnly=false;
+        
+        /// <summary>
         /// Registration puts each field into _fields, which ValidateField walks. SetDefaults then
         /// gives every field its starting value, flags and length limits.
         /// </summary>
@@ -198,9 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, an UPDATE leaves out the data columns whose current value still equals the
+        /// original one, so a change saved by someone else to another column is not overwritten.
+        /// LoginName and RecordTimeStamp are written on every save. Inserts and deletes are not
+        /// affected. The originals move forward as soon as Update succeeds, so reload the row if
+        /// the surrounding transaction is rolled back afterwards.
+        /// </summary>
+        public bool UpdateChangedColumnsOnly
+        {
+            get
+            {
+                return _updateChangedColumnsOnly;
+            }
+            set
+            {
+                // An option of the object, not a column, so the row state is left alone.
+                _updateChangedColumnsOnly=value;
+            }
+        }
+
 	    /// <summary>
 	    /// Columns holding DBNull are skipped, so those fields keep their defaults. Loaded values
-	    /// go into both the current and the original value.
+	    /// go into both the current and the original value, and UpdateChangedColumnsOnly relies on
+	    /// the difference between the two.
 	    /// </summary>
 	    protected override void Populate(OleDbDataReader reader)
         {
@@ -291,6 +318,12 @@
                     _transactionTypeLinkShopID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
                 }
             }
+            // The saved values are the new basis for comparison. This follows the identity query,
+            // so the key of an inserted row is included. A delete saves no values.
+            if (_dataRowState != DataRowState.Deleted)
+            {
+                AcceptCurrentValues();
+            }
             // Reached only if the statements succeed. After an exception the row keeps its state,
             // so a later Update repeats the same statement.
             _dataRowState=DataRowState.Unchanged; 		
@@ -303,6 +336,22 @@
         protected virtual void OnAddingDataFieldToCollection(DataField field)
         {
             _fields.Add(field);
+        }
+
+        /// <summary>
+        /// Makes every current value the original one after a successful insert or update. The
+        /// fields are named one by one because an override may keep some of them out of _fields.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _transactionTypeLinkShopID.OriginalValue=_transactionTypeLinkShopID.CurrentValue;
+            _transactionTypeLinkID.OriginalValue=_transactionTypeLinkID.CurrentValue;
+            _shopID.OriginalValue=_shopID.CurrentValue;
+            _bankAccountNumber.OriginalValue=_bankAccountNumber.CurrentValue;
+            _sageNominalCode.OriginalValue=_sageNominalCode.CurrentValue;
+            _sageNominalDescr.OriginalValue=_sageNominalDescr.CurrentValue;
+            _loginName.OriginalValue=_loginName.CurrentValue;
+            _recordTimeStamp.OriginalValue=_recordTimeStamp.CurrentValue;
         }
 
         protected void InitializeDataFieldCollection()
@@ -439,20 +488,47 @@
         
         private void InitUpdateCommand(OleDbCommand cmd)
         {
-            string sql="UPDATE RCTransactionTypeLinkShop";
+            string sql="UPDATE RCTransactionTypeLinkShop Set";
+			// A changed key aims the statement at a row that the originals do not describe, so
+			// every column is written then, even with the option on.
+			bool writeAll=!_updateChangedColumnsOnly || HasValueChanged(_transactionTypeLinkShopID);
 			// Uses the same values and quoting as the insert, assigned column by column.
-			sql=string.Format("{0} Set TransactionTypeLinkID='{1}'",sql,_transactionTypeLinkID.CurrentValue.ToString());
-			sql=string.Format("{0}, ShopID='{1}'",sql,_shopID.CurrentValue.ToString());
-			sql=string.Format("{0}, BankAccountNumber='{1}'",sql,FormatSQLString(_bankAccountNumber.CurrentValue));
-			sql=string.Format("{0}, SageNominalCode='{1}'",sql,FormatSQLString(_sageNominalCode.CurrentValue));
-			sql=string.Format("{0}, SageNominalDescr='{1}'",sql,FormatSQLString(_sageNominalDescr.CurrentValue));
-			sql=string.Format("{0}, LoginName='{1}'",sql,FormatSQLString(_loginName.CurrentValue));
-			sql=string.Format("{0}, RecordTimeStamp='{1}'",sql,FormatSQLDate(_recordTimeStamp.CurrentValue));
+			sql=AppendSetColumn(sql,FIELD_TRANSACTIONTYPELINKID,_transactionTypeLinkID,writeAll);
+			sql=AppendSetColumn(sql,FIELD_SHOPID,_shopID,writeAll);
+			sql=AppendSetColumn(sql,FIELD_BANKACCOUNTNUMBER,_bankAccountNumber,writeAll);
+			sql=AppendSetColumn(sql,FIELD_SAGENOMINALCODE,_sageNominalCode,writeAll);
+			sql=AppendSetColumn(sql,FIELD_SAGENOMINALDESCR,_sageNominalDescr,writeAll);
+			// These two belong to the save itself, so they are written even when they equal their
+			// originals. They also end the list, which therefore is never empty.
+			sql=string.Format("{0} LoginName='{1}',",sql,FormatSQLString(_loginName.CurrentValue));
+			sql=string.Format("{0} RecordTimeStamp='{1}'",sql,FormatSQLDate(_recordTimeStamp.CurrentValue));
 			// The unquoted key in the WHERE clause limits the update to the row with this ID.
 			sql=string.Format("{0} where TransactionTypeLinkShopID={1}",sql, _transactionTypeLinkShopID.CurrentValue.ToString());
 			
 			cmd.CommandText = sql;
         }        
+        
+        /// <summary>
+        /// Adds one assignment with a trailing comma to the SET list, or returns the text as it is
+        /// when the column is unchanged and writeAll is false.
+        /// </summary>
+        private string AppendSetColumn(string sql, string fieldName, DataField field, bool writeAll)
+        {
+			if (!writeAll && !HasValueChanged(field))
+			{
+				return sql;
+			}
+			return string.Format("{0} {1}='{2}',",sql,fieldName,FormatSQLString(field.CurrentValue));
+        }
+        
+        /// <summary>
+        /// Compares as text, because a key read back after an insert is a string while the setters
+        /// store integers. Null and an empty string count as equal.
+        /// </summary>
+        private bool HasValueChanged(DataField field)
+        {
+			return Convert.ToString(field.CurrentValue) != Convert.ToString(field.OriginalValue);
+        }
         
         private void InitDeleteCommand(OleDbCommand cmd)
         {
